On iOS the device id is generated once and kept in secure storage. After that every call returns the same value for as long as the keychain entry lives, which can outlast a reinstall. The app has no way to drop that id, for example when a user signs out for good or a device is handed to someone else, so the next registration is forced onto the old identity. We need a supported way to forget the stored iOS id so that the next device-info request starts with a fresh one. On other platforms this should do nothing harmful.

Today `GetDeviceInfoAsync` reads the id on iOS with `SecureStorage.GetAsync("DeviceId")`. If that comes back empty on a device that is not virtual, it writes a new GUID with `SetAsync` under the same key and uses it. The comment there already states the design: once saved, the id stays the same across calls. Nothing in the helper ever removes the entry, so the only ways to get a new id are to clear the keychain outside the app or to reset the device. That is the gap. The app can read and create the identity but cannot retire it.

I want a small public method on `DeviceHelper` that removes the keychain entry. `SecureStorage.Remove` in Xamarin.Essentials is synchronous and returns whether something was removed. The method can pass that bool straight back, which gives callers a clear answer without an async signature. On Android and UWP the id comes from the platform helper or from `Settings.DeviceId`, not from secure storage. There I return false straight away and touch nothing, so a shared sign-out path can call it on every platform without a check.

I considered a flag on `GetDeviceInfoAsync` that forces a new id. I don't like it. That method is a read used by the device-info and account services, and it is always called without arguments. Giving a read a hidden destructive mode makes it easy to misuse, and it would tie the reset to the moment of the next registration. A separate call keeps the two concerns apart, and existing callers stay exactly as they are.

The key string "DeviceId" now appears in three places: the read, the write and the new removal. A typo in any one of them would silently break the link between them, so I pull it into a private constant. The stored value stays exactly "DeviceId", so entries already saved on users' devices are still found. The "MissingEntitlement" test in the existing catch is also needed again, because `Remove` can hit the same keychain entitlement problem. I move it into a private helper and use it in both places. The condition keeps its exact meaning: a null message still counts as "not missing entitlement" and is rethrown, just as `?? -1` made it before. The comment above that catch stays true.

Edge cases follow from the existing flow. On a simulator nothing was ever saved, because the save is skipped for `DeviceType.Virtual`. `Remove` there simply returns false, and the next call still falls back to `Settings.DeviceId` as before. If removal fails with a missing entitlement, nothing could have been saved either, so I swallow it and return false. Any other exception propagates, which matches how the save path behaves. The reset does not touch `Settings.DeviceId`. That fallback is probably managed elsewhere, and whether it should also be cleared on sign-out still has to be checked separately.

Here is a concrete run. On a physical iPhone whose keychain holds "abc", `GetDeviceInfoAsync` today returns `DeviceId` "abc" on every call, forever. With the new method, calling it returns true. The next `GetDeviceInfoAsync` reads an empty value, generates a GUID such as "6f1c…", saves it and returns it, and later calls keep returning that new value. On Android the new method returns false, and `GetDeviceInfoAsync` keeps returning whatever `IPlatformHelper.GetDeviceId()` gives, or the settings fallback.

Nothing else changes for callers. `GetKind`, `GetStoreName` and `GetDeviceInfoValue` are untouched, and `GetDeviceInfoAsync` keeps its signature and results. The file header describes each public member except `OnPlatform`, so I add a sentence there for the new one.

A test should pin down several things. After a reset on a physical iOS device, the next `GetDeviceInfoAsync` yields an id different from the one before, and that new id is stable across further calls. The method returns false and leaves the id alone on non-iOS platforms. A second reset in a row returns false because there is nothing left to remove. The existing behaviour where a "MissingEntitlement" error during save leaves the id empty and falls back to settings should still hold after the helper extraction.

@@ -3,7 +3,9 @@
  * platform name to the DTO platform enum and to a store label. GetDeviceInfoAsync picks a device
  * id from the registered IPlatformHelper, from iOS secure storage or finally from
  * Settings.DeviceId, then fills a UserDeviceInfoDto from Xamarin.Essentials DeviceInfo.
- * GetDeviceInfoValue flattens that DTO into name/value pairs.
+ * GetDeviceInfoValue flattens that DTO into name/value pairs. ResetStoredDeviceId forgets the id
+ * kept in iOS secure storage so that the next GetDeviceInfoAsync on a physical device creates a
+ * fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class DeviceHelper
     {
+        private const string DeviceIdStorageKey = "DeviceId";
+
         public static T OnPlatform<T>(T iOS, T Android, T WinPhone)
         {
             return default(T);
@@ -72,7 +76,7 @@
             {
                 // On iOS the stored value replaces whatever the platform helper returned, so once
                 // saved the id stays the same across calls.
-                deviceId = await SecureStorage.GetAsync("DeviceId");
+                deviceId = await SecureStorage.GetAsync(DeviceIdStorageKey);
 
                 if (string.IsNullOrEmpty(deviceId))
                 {
@@ -83,7 +87,7 @@
                         // the id stays empty for the fallback.
                         if (DeviceInfo.DeviceType != DeviceType.Virtual)
                         {
-                            await SecureStorage.SetAsync("DeviceId", uniqueId);
+                            await SecureStorage.SetAsync(DeviceIdStorageKey, uniqueId);
                             deviceId = uniqueId;
                         }
                     }
@@ -92,7 +96,7 @@
                         // Only an error whose message contains "MissingEntitlement" is swallowed,
                         // which leaves the id empty; any other error, or one with no message, is
                         // rethrown.
-                        if ((ex.Message?.IndexOf("MissingEntitlement") ?? -1) < 0)
+                        if (!IsMissingEntitlement(ex))
                         {
                             throw;
                         }
@@ -138,5 +142,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Forgets the device id kept in iOS secure storage, so the next GetDeviceInfoAsync on a
+        /// physical iOS device generates and saves a fresh one. Other platforms keep no such value,
+        /// so nothing changes there and false is returned. Settings.DeviceId is left untouched.
+        /// </summary>
+        public static bool ResetStoredDeviceId()
+        {
+            if (!Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                return false;
+            }
+
+            try
+            {
+                return SecureStorage.Remove(DeviceIdStorageKey);
+            }
+            catch (Exception ex)
+            {
+                // Same rule as when saving: without the keychain entitlement nothing was stored,
+                // so there is nothing to forget; any other error is rethrown.
+                if (!IsMissingEntitlement(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsMissingEntitlement(Exception ex)
+        {
+            return (ex.Message?.IndexOf("MissingEntitlement") ?? -1) >= 0;
+        }
     }
 }
